The address line properties panel always shows the full template detector editor above the count box and the add button. It is useful when preparing a batch, but most of the time it just takes up vertical space, pushing the add controls down and crowding the name field. Users want to be able to fold the template settings away and unfold them when needed. The choice should persist while moving between address lines in the same session, because the template itself is shared by all of them. By default the editor should stay open, as it is today.

The constructor creates an СвойстваАИ for the shared UIHelpers.int_aunit template and trims it down. It hides the address box, the comment field, the base and help borders and the help splitter, and clears the row minimum heights. It then gives it a margin of 2, 2, 2, -2 and adds it straight into spAddPanel. Nothing the user can do shows or hides that editor. Every time an address line is selected, a fresh panel is built with the template fully open. That makes sense while a batch is being configured. Once the settings are right, though, it is just a tall block between the name and the add controls.

I want a collapsible section around the template editor. System.Windows.Controls is already imported, and Expander lives there, so no new import is needed. An Expander with a short header and the editor as its Content gives exactly the fold and unfold behaviour, with no need to touch the XAML or to invent a toggle button and wire Visibility by hand. The other approach the code suggests is to add one more Collapsed assignment driven by a checkbox, the way the inner parts are already hidden. That would mean a second control to place and keep in sync, and Expander already provides the header, the arrow and keyboard access.

The state has to outlive the panel. A new СвойстваАЛ is constructed whenever an address line is shown, so an instance field would reset to open on every selection, and the feature would be close to useless. The template it wraps is a static shared object, UIHelpers.int_aunit. It follows that the open or closed state should be a private static bool as well. I initialise it to true, so the first panel in a session looks the same as today, with the editor open. The constructor sets IsExpanded from that field, and two small handlers write back to it on Expanded and Collapsed.

There is one trap. Expander.Expanded and Expander.Collapsed are bubbling routed events. If the embedded detector editor contains expanders of its own, their events will reach my handlers as well. Folding some inner group would then wrongly mark the whole template section as collapsed for the next panel. So each handler only updates the field when e.OriginalSource is the sender, meaning the outer section itself. That check costs nothing and keeps the remembered state tied to the one control it describes.

Next is the margin. Today the negative bottom margin sits on свойстваАИ, and its comment says it pulls the following add controls up against the embedded panel. Once the editor is inside the expander, a margin on the editor would only act inside the expander, where nothing follows it. So I move the same Thickness(2, 2, 2, -2) onto the expander, which is now the child of spAddPanel, and reword the comment to talk about the section rather than the embedded panel. The editor itself keeps its default margin. The min-height clearing stays as it is, since it still matters for how compact the content is when the section is open.

The constructor's summary says the panel hosts a template detector editor. That is still true, but a reader should know it is now collapsible and that the state is kept for the session, so I extend that comment. The Button_Click handler does not change. ал.Add(nudAddCounts.Value) reads only the count box from the visual tree, and the template object is the same whether the section is open or closed. Folding the section therefore has no effect on what gets added.

Two examples. Under the current code, the user selects address line A and sees the full template editor. They then select address line B and again see the full editor, with no way to reduce it. Under the new code, the user selects A and the section is open because the field starts as true. They click the header to collapse it, which sets the field to false. When they select B, the new panel builds its expander with IsExpanded false, so B shows only the header line, the count box and the add button. Clicking Add there with a count of 3 calls ал.Add(3) exactly as before, using the settings hidden in the folded template.

There is an edge case with Expanded during construction. Setting IsExpanded in the object initialiser happens before the handlers are attached, so no handler runs during construction. Even if one did, it would only write back the value it was built from. The header is a plain Russian string in keeping with the other user-facing text around the add controls. It has no effect on stored data, because the configuration tree never sees this panel's layout.

A test, probably a UI-level one, should check a few things. A first panel opens expanded. Collapsing it and then constructing a second СвойстваАЛ yields a collapsed section. Raising Expanded or Collapsed from a nested element inside the editor leaves the remembered state alone. It should also confirm that adding detectors while the section is folded produces the same result as with it open.

@@ -13,8 +13,15 @@
     {
 
         /// <summary>
+        /// Whether the template detector section is expanded. Static so that selecting another
+        /// address line shows the section the way the user left it; the template is shared too.
+        /// </summary>
+        private static bool шаблонРазвернут = true;
+
+        /// <summary>
         /// Besides the name, the panel hosts a template detector editor whose settings are used for
-        /// detectors added in bulk.
+        /// detectors added in bulk. The editor sits in a collapsible section whose state is kept for
+        /// the session, like the template itself.
         /// </summary>
         public СвойстваАЛ(ref АдреснаяЛиния ал)
         {
@@ -36,12 +43,45 @@
             // Min heights are cleared so the embedded panel shrinks to its content instead of the
             // minimum heights of its rows.
             свойстваАИ.gRow0.MinHeight = 0; свойстваАИ.gRow1.MinHeight = 0; свойстваАИ.gRow2.MinHeight = 0;
-            // The negative bottom margin pulls the following add controls up against the embedded
-            // panel.
-            свойстваАИ.Margin = new Thickness(2, 2, 2, -2);
-            spAddPanel.Children.Add(свойстваАИ);
+            // The template editor is wrapped in a collapsible section so it can be hidden when only
+            // the count and the add button are needed.
+            var шаблон = new Expander
+            {
+                Header = "Параметры добавляемых АИ",
+                Content = свойстваАИ,
+                IsExpanded = шаблонРазвернут
+            };
+            шаблон.Expanded += Шаблон_Expanded;
+            шаблон.Collapsed += Шаблон_Collapsed;
+            // The negative bottom margin pulls the following add controls up against the section.
+            шаблон.Margin = new Thickness(2, 2, 2, -2);
+            spAddPanel.Children.Add(шаблон);
 
             btAddImage.Source = ImageHelper.GetResourceImageSource("m_imgAdd_16x16");
+        }
+
+        /// <summary>
+        /// Запоминает, что секция шаблона АИ развёрнута
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Шаблон_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so expanders inside the template editor must not change the state.
+            if (e.OriginalSource == sender)
+                шаблонРазвернут = true;
+        }
+
+        /// <summary>
+        /// Запоминает, что секция шаблона АИ свёрнута
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Шаблон_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles, so expanders inside the template editor must not change the state.
+            if (e.OriginalSource == sender)
+                шаблонРазвернут = false;
         }
 
         /// <summary>
